The saved-skin test in the lift tests repeats the same steps for each skin index. It writes bike1mat, sends changeSkinInitial to both the lift and the stand, then looks up each renderer's texture by hand. This makes it easy for the lift and stand checks to drift apart when another index is added. I want each index to read as one load step and one check that covers both bikes.

The last test walks through two skin indices. Each one has four statements: set bike1mat, run the two changeSkinInitial messages, then assert on Play.Get<Renderer>("bk1").material.mainTexture and the same chain for "b1". The only things that differ between the two halves are the index (4, then 0) and the expected outcome (no texture, then "Paint"). Everything else is copied. The comment above them already says the point is that the lift and the stand each reload only when sent changeSkinInitial, so the two messages belong together every time.

I plan two small static helpers next to the Lift property. The first saves a bike 1 skin index and sends changeSkinInitial to Lift and rotatingstand, in the same order the test uses now. The second asserts one expected texture name on both bk1 and b1, where null means no texture. Keeping the lift bike and the stand bike in one loop guarantees they are always checked together. With the current code, someone adding an index 2 case could check only one of them.

I considered a Theory with InlineData over the indices. The test deliberately switches from 4 to 0 inside one garage session, though. That proves the reload replaces an earlier texture rather than only setting one on a fresh renderer, and a Theory would start each case from a fresh install and lose that. I also decided against folding bk2 and b2 from the other tests into the helper. Those checks happen at different moments (after a lift swap, after SelectBike), and the helper is about bike 1's saved skin.

Every check stays as strict as it is now. For index 4 the helper calls Assert.Null on both textures, which is the same as today. For index 0 it calls Assert.Equal("Paint", skin.name) on both. If a texture is unexpectedly missing, this throws on the null just as mainTexture.name does now. I keep separate branches instead of comparing skin?.name. That shortcut would accept a non-null texture whose name happens to be null as "no texture". Unity names are not null in practice, but the explicit branch leaves no doubt. The order is unchanged: with bike1mat at 4, both bk1 and b1 report a null mainTexture, and after setting 0 and reloading, both report "Paint".

Texture comes from UnityEngine, which the file already imports, so no new using is needed. Nothing outside this test class calls these helpers. The public test methods keep their names, and the comment above the load steps stays accurate as written.

@@ -12,6 +12,24 @@
 public class LiftTests
 {
     static bikeChange Lift => Play.Get<bikeChange>("Lift");
+
+    // Saves a skin index for bike 1 and has both the lift and the stand reload it.
+    static void LoadBike1Skin(int index)
+    {
+        PlayerPrefs.SetInt("bike1mat", index);
+        Play.Run("send Lift changeSkinInitial", "send rotatingstand changeSkinInitial");
+    }
+
+    // The lift bike and the stand bike must both show the given texture, or none when null.
+    static void AssertBike1Skin(string expected)
+    {
+        foreach (string bike in new[] { "bk1", "b1" })
+        {
+            Texture skin = Play.Get<Renderer>(bike).material.mainTexture;
+            if (expected == null) Assert.Null(skin);
+            else Assert.Equal(expected, skin.name);
+        }
+    }
 
     [Fact]
     public void NextShowsBike2WithPriceLockAndBuyAfterTwoSeconds()
@@ -130,13 +148,9 @@
         Play.Garage();
         // Skin index 4 leaves both renderers without a texture, while index 0 gives "Paint". The
         // lift and the stand each reload only when sent changeSkinInitial.
-        PlayerPrefs.SetInt("bike1mat", 4);
-        Play.Run("send Lift changeSkinInitial", "send rotatingstand changeSkinInitial");
-        Assert.Null(Play.Get<Renderer>("bk1").material.mainTexture);
-        Assert.Null(Play.Get<Renderer>("b1").material.mainTexture);
-        PlayerPrefs.SetInt("bike1mat", 0);
-        Play.Run("send Lift changeSkinInitial", "send rotatingstand changeSkinInitial");
-        Assert.Equal("Paint", Play.Get<Renderer>("bk1").material.mainTexture.name);
-        Assert.Equal("Paint", Play.Get<Renderer>("b1").material.mainTexture.name);
+        LoadBike1Skin(4);
+        AssertBike1Skin(null);
+        LoadBike1Skin(0);
+        AssertBike1Skin("Paint");
     }
 }
